The order list behind a bulk return group does not return that group's orders. It matches an order when either its ship name or its wagon number equals the group's value. As a result, orders that share only one of the two values appear in the wrong group. A group whose ship name and wagon number are both empty returns nothing, because a plain equality never matches NULL. The list should hold exactly the orders that have the same ship name, wagon number and transport mode as the group, treating two empty values as equal. This lets users act on the right containers.

Today the filter that ties an order to its group is a single OR: `SIP.BOS_TC_GEMI_ADI = @GEMI_ADI OR SIP.BOS_TC_VAGON_DISPO_NO = @VAGON_NO`, followed by an equality on `BOS_TC_TASIMA_SEKLI_ID`. The class summary already admits three problems with it. A group with a NULL ship name is found only through its wagon number. A group with both values NULL returns no rows. The OR pulls in orders that share only one of the two values. The caller hands over the ship name, wagon number and mode of one group through `GetSiparisTopluDonusSiparisler(string gemiAdi, string vagonNo, int tasimaSekliId)`, so the query should give back exactly that group's orders.

The cause is plain SQL semantics. `=` against NULL yields UNKNOWN, so a NULL parameter can never match, not even a NULL column. The OR lets one matching key stand in for the other. A group is probably formed by grouping on ship name, wagon number and mode together, and GROUP BY treats NULLs as one value. The group query and this detail query therefore disagree where one or both keys are NULL.

The fix I want is a NULL-safe equality on each key, joined with AND. For each key I write `(@P IS NULL AND COL IS NULL) OR COL = @P`. This form keeps a usable predicate on the column, so an index on the ship name or wagon number can still serve the equality branch. Wrapping both sides in ISNULL with a sentinel would be shorter. It would also make the predicate non-sargable, and it would wrongly equate a real value with whatever sentinel I pick. SET ANSI_NULLS OFF is session-level and has no place inside an entity query string. The mode stays a plain equality, because the caller passes a non-nullable int and there is no NULL mode to match.

Using each parameter twice in the text is fine on SQL Server with named parameters. The framework probably binds `@GEMI_ADI` and `@VAGON_NO` by name, as it already does for the single use. That still has to be checked if it ever substitutes positionally. No parameter names change, so the business method keeps compiling and binding as it does.

Here are two groups, each with mode 2. Take the group with ship name 'ABC' and no wagon number. Today, every open order with ship name 'ABC' and mode 2 comes back, including one that sits on wagon 'V1' and really belongs to group ('ABC', 'V1'). Under the new filter, only orders with ship name 'ABC' and a NULL wagon number come back. Now take the group with both values NULL. Today the result is empty. Under the new filter, it is every open order in the other filters with NULL ship name, NULL wagon number and mode 2.

Edge cases follow from the semantics. An empty string is not NULL, so a group keyed on '' matches only rows holding '', through the plain equality branch. That is the same distinction GROUP BY makes. If the caller ever passes null for a missing value, the framework probably sends DBNull, which lands in the IS NULL branch as intended. Nothing outside this query needs to change. The selected columns and their order stay as they are, so the column attributes and property ordinals keep lining up.

The class summary currently describes the faulty OR behaviour as if it were the contract. It has to be rewritten to state the new one: all three keys must match, and two NULLs count as equal. I also want short summaries on `GEMI_ADI` and `VAGON_DISPO_NO`. With the new filter, every returned row carries exactly the group's values there, which a caller may rely on for display.

A test should pin down four cases. First, a group with both keys set returns no order that shares only one of them. Second, a group with a NULL ship name returns orders with NULL ship name and the same wagon, and nothing with a set ship name. Third, a group with both keys NULL returns its NULL/NULL orders instead of an empty list. Fourth, an order with matching keys but a different mode is still excluded.

@@ -4,10 +4,13 @@
 namespace NorveTor.SiparisYonetimi.DataClasses
 {
     /// <summary>
-    /// Lists the orders behind one COMPLEX_SIPARIS_TOPLU_DONUS group, using its ship name or wagon
-    /// number plus its mode. Because "=" never matches NULL, a group with a NULL ship name is found
-    /// only through its wagon number. A group with both NULL returns no rows. The OR also pulls in
-    /// orders that share only one of the two values.
+    /// Lists the orders behind one COMPLEX_SIPARIS_TOPLU_DONUS group. An order belongs to the group
+    /// only when its ship name, its wagon number and its mode all match the group's values.
+    /// Ship name and wagon number are compared NULL-safe: a NULL parameter matches a NULL column,
+    /// so a group with a NULL ship name, a NULL wagon number or both still finds its orders.
+    /// A set value matches only the same set value, so an order that shares just one of the two
+    /// values with the group is not returned. An empty string is a value, not NULL.
+    /// The mode is compared with a plain equality.
     /// </summary>
     [CreaEntity("COMPLEX_SIPARIS_TOPLU_DONUS_SIPARISLER", "CUSTOM_ENTITY", @"
 
@@ -30,7 +33,14 @@
 AND SIP.TERMINAL_VARIS_TARIHI is not null 
 AND SIP.TAHLIYE_TARIHI is not null
 AND SIP.BOS_TC_TERMINAL_CIKIS_TARIHI is null
-AND (SIP.BOS_TC_GEMI_ADI = @GEMI_ADI OR SIP.BOS_TC_VAGON_DISPO_NO = @VAGON_NO)
+AND (
+    (@GEMI_ADI IS NULL AND SIP.BOS_TC_GEMI_ADI IS NULL)
+    OR SIP.BOS_TC_GEMI_ADI = @GEMI_ADI
+)
+AND (
+    (@VAGON_NO IS NULL AND SIP.BOS_TC_VAGON_DISPO_NO IS NULL)
+    OR SIP.BOS_TC_VAGON_DISPO_NO = @VAGON_NO
+)
 AND SIP.BOS_TC_TASIMA_SEKLI_ID = @BOS_TC_TASIMA_SEKLI_ID
 
 ")]
@@ -51,8 +61,15 @@
         public Nullable<System.DateTime> BOS_TC_CIKIS_TERMINAL_TARIHI { get; set; } /* 3 */
         [CreaColumn("BOS_TC_TASIMA_SEKLI", "string", true, 0, 5)]
         public string BOS_TC_TASIMA_SEKLI { get; set; } /* 4 */
+        /// <summary>
+        /// Equal to the group's wagon number on every row; null only when the group's wagon number
+        /// is null.
+        /// </summary>
         [CreaColumn("VAGON_DISPO_NO", "string", true, 0, 6)]
         public string VAGON_DISPO_NO { get; set; } /* 5 */
+        /// <summary>
+        /// Equal to the group's ship name on every row; null only when the group's ship name is null.
+        /// </summary>
         [CreaColumn("GEMI_ADI", "string", true, 0, 7)]
         public string GEMI_ADI { get; set; } /* 6 */
         /// <summary>
